Settings can be given values that take effect on a date, but only the number getter that takes every scope can be asked for the value in force at another moment. Date and text settings, the account act, super group, location and branch getters, and the whole configuration object always answer for now. Work on a past date therefore picks up today's value. All of these should also be readable as of a given date, on the caller's connection or inside its transaction. Existing calls must keep compiling and return what they return today.

The settings here are dated. The class summary says a value comes from the UserConfig row that fits best, the latest in force first, and otherwise from ConfigMast. "In force" only means something relative to a moment, and the comment in getValueRow says which one: a null dt means now. So the private query already understands a date. What matters is who gets to pass one.

Looking at the typed getters, almost nobody does. The nine-argument getConfigDByParameter calls getValueRow with a literal null where dt goes, and the eight-argument getConfigSByParameter does the same and passes null for the connection and the transaction too. The getters by account act and by super group call the short ByParameter forms with scopes only, so they can't carry a date either. getConfigObjectByID hands getValueRow nulls for everything after the user.

The exception is getConfigNByParameter, whose longest form ends in dt, connection and tran. A number can therefore be read as of a date if the caller is willing to spell out every scope. A date or a text can't be read that way at all, and neither can a number through the convenient account getters. That is the gap: the selection supports it, but most of the public surface drops it.

An example makes it concrete. Suppose a numeric setting has two UserConfig rows for one act, 5 effective from 2024-01-01 and 6 effective from 2024-07-01. Read in August 2024, getAcConfigNByAcActID gives 6, whatever day the calling work concerns. If that work recalculates something for the end of March, 6 is the wrong figure. With the dated form and "2024-03-31", the July row isn't in force yet and the answer is 5. Passing null for the date gives 6 again, since null still means now.

The second example is about rank. Take a text setting with a value "B" for an act effective from 2024-07-01, and a value "A" with no effective date and no scope at all. Today getAcConfigSByAcActID gives "B", because the act's row fits better. As of "2024-03-31" the act's row drops out before ranking, so the undated row wins and the answer is "A". I want this to come out of the existing selection: rows not yet in force are excluded first, and fit decides among the rest. Picking the best row today and then checking its date would get this wrong.

That is why the dated getters should go through getValueRow, and why I don't write a second query. The fit weights and the ConfigMast fallback are the delicate part of this class, and a separate statement for dated reads would be a second copy to keep in step. Filtering in the caller, by loading all rows and ranking them there, has the same flaw with more data moved.

For the shape, I follow the long getConfigNByParameter: dt, then connection, then tran, in that order at the end. I considered a bare dt on the account getters, but work for a past date is probably often done inside a transaction, and a reader that opened another connection there could miss rows the transaction has just written. Using the same three trailing arguments everywhere also means one thing to remember. A DateTime parameter would be more strongly typed, but dt is already a string in this class, and two conventions for the same idea would be worse than one that is loosely typed.

Compatibility is mostly a question of overloads. The business layer calls getConfigDByParameter with nine arguments ending in a connection, and the account act and super group getters with three strings. The new forms take eleven and six arguments respectively, so no present call, even one full of null literals, can bind to them or become ambiguous. The nine-argument date getter forwards to the new long form with a null date and a null transaction, which is exactly what it sends to getValueRow now. The short text getter forwards in the same way with three nulls.

The configuration object needs a little more care, because it makes two reads. It first looks up the ConfigMast row and returns null for an unknown id, then fetches the value. If only the value read used the caller's connection, a configuration inserted earlier in the same transaction could be reported as missing. So both reads go through connectionOf with the same connection and transaction. The two-argument form forwards nulls; its first read then passes a null connection, where it now passes none. I expect that to mean the default connection, since the value read already gets there with a null one.

The guarantee that the object method leans on still holds with a date. Its comment says the ConfigMast fallback makes the value row non-null once the ConfigMast row is known to exist. That fallback has a null EffDt and isn't subject to the date, so an early date such as "1900-01-01" simply yields the configuration's own value. Only the value follows the date, though: the name and the value type come from the ConfigMast row as it stands now, and the summary of the dated form should say so.

One edge deserves a written warning. A date without a time becomes the first moment of that day when the database reads it as a timestamp. A row effective from 2024-03-31 00:00 therefore counts for "2024-03-31", while one effective from 09:00 that day doesn't. Somebody who wants the end of the day has to pass a time. I don't want to stretch a bare date to the end of the day silently, because the long number getter already accepts dt and its results would shift. So I put the rule in the comment in getValueRow, where the meaning of dt is already explained.

The text has to be something the database can cast to a timestamp; null is the only value that stands for now. I leave a malformed date to fail in the database, as it presumably does today for the dated number read. Falling back to now on bad input would reintroduce the very mistake this is meant to remove, only harder to notice. The class summary gets the two ISO-style forms as examples, so callers don't format dates by local culture.

I keep the additions to what follows the date sensibly. The location getter and the branch date getter belong in, since they are the same kind of read with a different scope. getConfigNByParameter needs nothing, having the long form already. A text setting for a user alone needs no form of its own either, as the long getConfigSByParameter with null scopes covers it.

Tests should pin the boundary and the rank. With the two act rows above, the dated number getter should give 5 for "2024-06-30 23:59:59" and 6 for "2024-07-01", and the date and text getters should switch at the same instant. A date before every dated row should give the ConfigMast value. The "A" and "B" case should be checked through the act getter. For the object, a row written inside an open transaction should be found when that transaction is passed, and an unknown id should still give null. Finally, each older form should agree with its dated counterpart called with a null date.

@@ -19,6 +19,9 @@
     /// accounts (UserConfig) and their subs (ConfigSub).
     /// A setting is read from the UserConfig row that fits best (an account's before an act's before a super
     /// group's, then a location's, section's, user's and rule set's, the latest in force first), else from ConfigMast.
+    /// A getter that takes a date (dt) gives the value in force at that moment; null stands for now.
+    /// The date is text that the database can read as a timestamp, such as 2024-03-31 or 2024-03-31 15:30:00.
+    /// The ConfigMast value has no date: it is the answer for every moment at which no UserConfig row fits.
     /// </summary>
     public class ConfigMastDB : DataBase
     {
@@ -56,8 +59,10 @@
             // 32+16+8+4+2+1 = 63). So an account row outranks any mix of the rest. Example: a row
             // with AcActId and AppUserId scores 32+2 = 34 and beats a row with ConfigLocId and
             // SecId, which scores 8+4 = 12. A row with an empty scope column matches any value of
-            // that scope. A null phID drops the PHID test, a null dt means now, and rows without
-            // an EffDt are always in force. The ConfigMast row gets Fit -1 and a null EffDt, so it
+            // that scope. A null phID drops the PHID test. A row counts from its EffDt on, and rows
+            // without an EffDt are always in force. A null dt means now. A dt without a time means
+            // the first moment of that day, so a row that takes effect later on the same day does
+            // not count yet. The ConfigMast row gets Fit -1 and a null EffDt, so it
             // is picked only when no UserConfig row qualifies. Among rows of equal Fit, the latest
             // EffDt wins.
             string sql = "SELECT NumValue, CharValue, DtValue, AnyValue FROM ("
@@ -133,13 +138,33 @@
         public DateTime getConfigDByParameter(string configMastID, string userID, string acMastID, string acActID, string acSuperID,
             string locID, string secID, string phID, IDbConnection connection)
         {
-            return dtValue(getValueRow(configMastID, userID, acMastID, acActID, acSuperID, locID, secID, phID, null, connection, null));
+            return getConfigDByParameter(configMastID, userID, acMastID, acActID, acSuperID, locID, secID, phID, null, connection, null);
+        }
+
+        /// <summary>
+        /// The date value in force at dt (now when dt is null), read on the connection of the
+        /// transaction when one is given.
+        /// </summary>
+        public DateTime getConfigDByParameter(string configMastID, string userID, string acMastID, string acActID, string acSuperID,
+            string locID, string secID, string phID, string dt, IDbConnection connection, IDbTransaction tran)
+        {
+            return dtValue(getValueRow(configMastID, userID, acMastID, acActID, acSuperID, locID, secID, phID, dt, connection, tran));
         }
 
         public string getConfigSByParameter(string configMastID, string userID, string acMastID, string acActID, string acSuperID,
             string locID, string secID, string phID)
         {
-            return charValue(getValueRow(configMastID, userID, acMastID, acActID, acSuperID, locID, secID, phID, null, null, null));
+            return getConfigSByParameter(configMastID, userID, acMastID, acActID, acSuperID, locID, secID, phID, null, null, null);
+        }
+
+        /// <summary>
+        /// The text value in force at dt (now when dt is null), read on the connection of the
+        /// transaction when one is given.
+        /// </summary>
+        public string getConfigSByParameter(string configMastID, string userID, string acMastID, string acActID, string acSuperID,
+            string locID, string secID, string phID, string dt, IDbConnection connection, IDbTransaction tran)
+        {
+            return charValue(getValueRow(configMastID, userID, acMastID, acActID, acSuperID, locID, secID, phID, dt, connection, tran));
         }
 
         public string getConfigSByID(string configMastID, string userID, IDbConnection connection)
@@ -169,6 +194,24 @@
             return getConfigDByParameter(configMastID, userID, acMastID, null, null, locID, null, null);
         }
 
+        /// <summary>
+        /// The number of the location in force at dt.
+        /// </summary>
+        public double getAcConfigNByLocID(string configMastID, string locID,
+            string dt, IDbConnection connection, IDbTransaction tran)
+        {
+            return getConfigNByParameter(configMastID, null, null, null, null, locID, null, null, dt, connection, tran);
+        }
+
+        /// <summary>
+        /// The date value of the account at the branch in force at dt.
+        /// </summary>
+        public DateTime getAcConfigDByAcMastIDForBranch(string configMastID, string acMastID, string userID, string locID,
+            string dt, IDbConnection connection, IDbTransaction tran)
+        {
+            return getConfigDByParameter(configMastID, userID, acMastID, null, null, locID, null, null, dt, connection, tran);
+        }
+
         public double getAcConfigNByAcActID(string configMastID, string acActID, string userID)
         {
             return getConfigNByParameter(configMastID, userID, null, acActID, null, null, null, null);
@@ -184,6 +227,33 @@
             return getConfigSByParameter(configMastID, userID, null, acActID, null, null, null, null);
         }
 
+        /// <summary>
+        /// The number of the act in force at dt.
+        /// </summary>
+        public double getAcConfigNByAcActID(string configMastID, string acActID, string userID,
+            string dt, IDbConnection connection, IDbTransaction tran)
+        {
+            return getConfigNByParameter(configMastID, userID, null, acActID, null, null, null, null, dt, connection, tran);
+        }
+
+        /// <summary>
+        /// The date value of the act in force at dt.
+        /// </summary>
+        public DateTime getAcConfigDByAcActID(string configMastID, string acActID, string userID,
+            string dt, IDbConnection connection, IDbTransaction tran)
+        {
+            return getConfigDByParameter(configMastID, userID, null, acActID, null, null, null, null, dt, connection, tran);
+        }
+
+        /// <summary>
+        /// The text of the act in force at dt.
+        /// </summary>
+        public string getAcConfigSByAcActID(string configMastID, string acActID, string userID,
+            string dt, IDbConnection connection, IDbTransaction tran)
+        {
+            return getConfigSByParameter(configMastID, userID, null, acActID, null, null, null, null, dt, connection, tran);
+        }
+
         public double getAcConfigNByAcSuperID(string configMastID, string acSuperID, string userID)
         {
             return getConfigNByParameter(configMastID, userID, null, null, acSuperID, null, null, null);
@@ -197,6 +267,33 @@
         public string getAcConfigSByAcSuperID(string configMastID, string acSuperID, string userID)
         {
             return getConfigSByParameter(configMastID, userID, null, null, acSuperID, null, null, null);
+        }
+
+        /// <summary>
+        /// The number of the super group in force at dt.
+        /// </summary>
+        public double getAcConfigNByAcSuperID(string configMastID, string acSuperID, string userID,
+            string dt, IDbConnection connection, IDbTransaction tran)
+        {
+            return getConfigNByParameter(configMastID, userID, null, null, acSuperID, null, null, null, dt, connection, tran);
+        }
+
+        /// <summary>
+        /// The date value of the super group in force at dt.
+        /// </summary>
+        public DateTime getAcConfigDByAcSuperID(string configMastID, string acSuperID, string userID,
+            string dt, IDbConnection connection, IDbTransaction tran)
+        {
+            return getConfigDByParameter(configMastID, userID, null, null, acSuperID, null, null, null, dt, connection, tran);
+        }
+
+        /// <summary>
+        /// The text of the super group in force at dt.
+        /// </summary>
+        public string getAcConfigSByAcSuperID(string configMastID, string acSuperID, string userID,
+            string dt, IDbConnection connection, IDbTransaction tran)
+        {
+            return getConfigSByParameter(configMastID, userID, null, null, acSuperID, null, null, null, dt, connection, tran);
         }
 
         /// <summary>
@@ -224,15 +321,28 @@
         /// </summary>
         public Config getConfigObjectByID(string configMastID, string userID)
         {
+            return getConfigObjectByID(configMastID, userID, null, null, null);
+        }
+
+        /// <summary>
+        /// The configuration with the value that applies to the user at dt (now when dt is null), or null when
+        /// there is no such configuration. Only the value follows the date: the name and the value type are
+        /// those of the ConfigMast row as it stands.
+        /// </summary>
+        public Config getConfigObjectByID(string configMastID, string userID, string dt, IDbConnection connection, IDbTransaction tran)
+        {
             // This is checked first so that an unknown id returns null before any Config is built.
-            DataTable table = getDataSet("SELECT * FROM ConfigMast WHERE ConfigMastId = " + quote(configMastID)).Tables[0];
+            // Both reads use the same connection, so a configuration written in the transaction is
+            // found.
+            DataTable table = getDataSet("SELECT * FROM ConfigMast WHERE ConfigMastId = " + quote(configMastID), connectionOf(connection, tran)).Tables[0];
             if (table.Rows.Count == 0)
             {
                 return null;
             }
             // Because the ConfigMast row exists at this point, the fallback in getValueRow
-            // guarantees a non-null row, and reading value["AnyValue"] below depends on that.
-            DataRow value = getValueRow(configMastID, userID, null, null, null, null, null, null, null, null, null);
+            // guarantees a non-null row for any dt, and reading value["AnyValue"] below depends on
+            // that.
+            DataRow value = getValueRow(configMastID, userID, null, null, null, null, null, null, dt, connection, tran);
             Config config = new Config();
             config.ConfigMastId = table.Rows[0]["ConfigMastId"].ToString();
             config.ConfigName = table.Rows[0]["ConfigName"].ToString();
